The two example jobs that go through the FTS cabinet window cannot say which declarations the scripted user takes. batch-dialog with lkfts always checks every listed declaration, and fts-auth always chooses the first, so a partial choice or a later row can never be played. Let batch-dialog accept rows=<n>[,<n>...] and fts-auth accept row=<n>, counted from 1 in the order the job prints the declarations. Without the option both jobs behave as today. A number outside a non-empty list should stop the job with a message instead of choosing something else. The usage comments should describe both options.

Both jobs share CabinetSteps, which waits for the cabinet window, prints its rows and then picks some of them. What it picks depends only on the chooseRows argument: with -1 it calls SelectRow for every handle from 0 up to RowCount, and with any other value it focuses that one handle if the view has rows. The usage comments say the same: batch-dialog has all declarations checked, fts-auth chooses the first row. Nothing on the command line reaches that decision, although the organization can already be chosen with org=<n>.

This matters because the choice is the point of the window. The summary says the rows' registration numbers are what the window hands back, and a job that always takes everything, or always takes the top row, cannot tell whether the window honours the user's choice or simply returns a default. A partial check is the more telling case for the batch request, and a row other than the first is the telling case for the login job.

I keep the signature of CabinetSteps and the meaning of chooseRows. It still says which kind of choice the job makes, several checked rows or one focused row, and what the default is. The option only replaces the default numbers. The alternative is to parse in each job and pass the result down, but then a row=0 turned into a handle becomes -1, which here means all rows. Reading the option in CabinetSteps avoids that trap, since the numbers stay one-based until they are used.

The two jobs get different names on purpose: rows= takes a comma-separated list where rows are checked, row= takes a single number where one is focused. For row= I do not split on commas, so row=1,2 fails in int.Parse rather than quietly using the first number. The name that does not belong to a job is simply not read. Parsing happens when the steps are built, so a malformed number fails before any of these steps plays. Repeated numbers are collapsed, so rows=2,2 checks one row.

Take a cabinet listing four declarations. With rows=2,4, batch-dialog today ignores the option and selects handles 0, 1, 2 and 3; afterwards it clears the selection and selects handles 1 and 3. With row=3, fts-auth today focuses handle 0; afterwards it focuses handle 2. With neither option, the default numbers are 1 to 4 for the batch job, which are again handles 0 to 3, and number 1 for the login job, which is handle 0.

Clearing the selection first is needed only for an explicit list. A grid may start with a row already selected, depending on its selection mode, and that row would then slip in beside the requested ones. When all rows are wanted it makes no difference to the outcome, so I leave that path without the extra call.

Numbers out of range have to be caught, because a wrong handle would otherwise leave the outcome up to the grid. With four rows, row=9 raises InvalidOperationException with the text "no row 9: the cabinet lists 4", and rows=0,2 complains about row 0. An empty list is different: today the job selects nothing and still presses the button, and the status printed just before probably explains why there is nothing. I keep that even when a number is given, so a refused sign-in still runs to its normal end. How an exception thrown inside a step reaches the console is up to Play, and that still has to be checked.

The usage comments and the summary of CabinetSteps become false unless they change too, so they describe the new options and their defaults. A check should pin down the defaults for both jobs, a partial list such as rows=2,4, a later single row, a number past the end, and an empty cabinet with a number given. It is also worth running the batch job with exactly one declaration checked, since the batch window may then have no added row to refuse.

@@ -47,18 +47,20 @@
     //       the answer to a customs inspection notice/act (FrmConfirmDeclDocs over ConfirmDeclDocsBl): chooses the
     //       decision, the date, presses "Передать"; a refused act without a reason is refused by the window (its
     //       message is printed), then the reason is typed, if given, and "Передать" pressed again
-    //   batch-dialog <customsCode> <declId> <processId> [lkfts] [login=<l>] [password=<p>]
+    //   batch-dialog <customsCode> <declId> <processId> [lkfts] [login=<l>] [password=<p>] [rows=<n>[,<n>...]]
     //       the batch history request (new BatchCustomsProcParamsPresenter(initData).ShowDialog()): with lkfts the
     //       registration numbers come from the FTS cabinet ("Из ЛК ФТС": FrmLkFtsInfo over 007's LkFtsService, signed
-    //       in as login/password, default ivanov/secret; the organization picked, org=<n>, all declarations checked);
+    //       in as login/password, default ivanov/secret; the organization picked, org=<n>; the declarations checked,
+    //       rows=<n>[,<n>...], counted from 1 in the order the job prints them, default all);
     //       the rows so made repeat the first row's ids, which the window refuses (FrmMsgDialog), so each added row
     //       gets its own process id and internal number, and "Передать" is pressed again
     //   rtf-show <caption> <file.rtf>... [pick=<n>]
     //       documents shown for printing (FrmRtfShow): picks document n in the list and prints the text shown
-    //   fts-auth <login> <password> [org=<n>]
+    //   fts-auth <login> <password> [org=<n>] [row=<n>]
     //       the FTS cabinet login (FrmAuth, FtsAuthContext.FtsCabinet): types the login and password, OK; then, as the
     //       declaration program does with the result, signs in through 007's LkFtsService, lists the declarations
-    //       (FrmLkFtsInfo), picks organization n when the cabinet asks, and chooses the first row
+    //       (FrmLkFtsInfo), picks organization n when the cabinet asks, and chooses the row row=<n>, counted from 1 in
+    //       the order the job prints them, default the first
     // The FTS cabinet is the one 007's example plays (LkFtsServer: user ivanov, password secret, two organizations) at
     // LkFtsSettings.Host of Dcl.net.Settings.cfg beside Priledor.Lorlenor.Lib.dll: run "PriledorLorlenorLib settings
     // <cfg>" first. Every job also takes shot=<file.png>.
@@ -300,12 +302,26 @@
         static IEnumerable<LkFtsPaymentTypeInfo> NoPaymentTypes(string kbk) => new LkFtsPaymentTypeInfo[0];
 
         /// <summary>
-        /// Waits for the cabinet window's load, chooses the organization (when the cabinet asks), checks the rows given
-        /// (all with -1) and presses OK; the rows' registration numbers are what the window hands back.
+        /// The cabinet rows the user asks for, counted from 1: a list (rows=1,3) where several can be checked, one
+        /// number (row=3) where one is chosen; null without the option.
+        /// </summary>
+        static List<int> CabinetRows(string[] args, bool several)
+        {
+            var option = Option(args, several ? "rows" : "row");
+            if (option == null) return null;
+            var numbers = several ? option.Split(',') : new[] { option };
+            return numbers.Select(n => int.Parse(n)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Waits for the cabinet window's load, chooses the organization (when the cabinet asks), takes the rows and
+        /// presses OK; the rows' registration numbers are what the window hands back. With chooseRows -1 the rows of
+        /// rows= are checked (all without it), otherwise the row of row= is focused (chooseRows without it).
         /// </summary>
         static Func<bool>[] CabinetSteps(string[] args, int chooseRows, Func<FrmLkFtsInfo> owner = null)
         {
             FrmLkFtsInfo info = null;
+            var wanted = CabinetRows(args, chooseRows == -1);
             var waited = 0;
             return new Func<bool>[]
             {
@@ -336,8 +352,19 @@
                     var columns = view.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
                     for (var i = 0; i < view.RowCount; i++)
                         Console.WriteLine("  " + string.Join(" | ", columns.Select(c => view.GetRowCellDisplayText(i, c))));
-                    if (chooseRows == -1) { for (var i = 0; i < view.RowCount; i++) view.SelectRow(i); }
-                    else if (view.RowCount > 0) view.FocusedRowHandle = chooseRows;
+                    if (view.RowCount > 0)
+                    {
+                        var rows = wanted ?? (chooseRows == -1 ? Enumerable.Range(1, view.RowCount).ToList() : new List<int> { chooseRows + 1 });
+                        var absent = rows.Where(n => n < 1 || n > view.RowCount).ToList();
+                        if (absent.Any()) throw new InvalidOperationException($"no row {string.Join(", ", absent)}: the cabinet lists {view.RowCount}");
+                        if (chooseRows == -1)
+                        {
+                            // a row the grid selected by itself must not join the ones asked for
+                            if (wanted != null) view.ClearSelection();
+                            foreach (var n in rows) view.SelectRow(n - 1);
+                        }
+                        else view.FocusedRowHandle = rows[0] - 1;
+                    }
                     Press(info, "ОК");
                     return true;
                 }
